Saving and deleting annotations in fullscreen mode write to the same XPS file in two different ways. A save is marshalled to the dispatcher and opens the file as an XpsDocument. A delete runs on whatever thread calls it and opens the path directly as a Package. The two paths can drift apart and run on different threads against the same file. Both operations should share one write path: the same thread, the same lock, the same way of opening the file, and the same start, finish and cancel bracketing. The header comments should describe that single behaviour.

Today the class has two public writers with two separate bodies. `SaveToDb` does nothing itself. It hands `SaveToDbInternal` to `_dispatcher.Invoke`, so the real work always happens on the dispatcher thread. That work takes `_lockObject`, reads `_masterModel.CurrentDocIndex` once, calls `StartSaveFile`, opens `new XpsDocument(_filePath, FileAccess.ReadWrite)` and builds an `AnnotationsStore` on the package that `PackageStore.GetPackage` returns for the document's absolute URI. On failure it calls `CancelSaveFile` and rethrows. Otherwise it calls `FinishSaveFile` once everything is disposed. `DeleteFromDb` repeats the lock, index, start, try, cancel and finish bracketing almost line for line. It differs in two ways: it never touches the dispatcher, and it opens the file with `Package.Open(_filePath, FileMode.Open, FileAccess.ReadWrite)`. The file's own header comment states this split openly.

The cause is duplication, not any deliberate design. The bracketing exists twice, and the only real difference between the two bodies is what happens inside the store: replace-or-add for a batch on one side, a single delete on the other. Everything around that is the same protocol with the adapter and the same file. Each copy has grown its own choice of thread and of opening call, and nothing keeps them in step.

The thread difference is the part a caller notices most. Suppose a save is queued on the dispatcher while a worker thread calls `DeleteFromDb`. The lock still stops the two bodies from overlapping. However, the delete's start and finish calls on the adapter then come from the worker thread, and the save's come from the dispatcher thread. Any adapter code that assumes it is called from the UI thread would only work for saves. Running both through the dispatcher gives the adapter one calling thread for every write.

The opening difference matters for a different reason. The save builds its store on the package that the open `XpsDocument` registered in `PackageStore`. The delete builds its store on a package it opened itself. These probably behave the same for an ordinary file, but they are two routes to check, and any future handling added to one is easy to forget in the other. I settle on the save's route for both operations. It is the documented one, it is the path that handles batches, and its comment already explains why the store works on the package the open document holds.

The shape I want is one private routine that takes the store-level work as an `Action<AnnotationsStore>`. A thin wrapper sends it through `_dispatcher.Invoke`, just as `SaveToDb` does today. The inner routine keeps the existing `SaveToDbInternal` body unchanged: the lock, the single read of `CurrentDocIndex`, the start call, the `XpsDocument` and store, the cancel-and-rethrow, and the finish after disposal. The one difference is that the `foreach` inside the store is replaced by a call to the passed action. `SaveToDb` and `DeleteFromDb` each become one line that names what to do with the store.

I keep the store-level work in two private static helpers instead of inline lambdas. The replace-or-add loop keeps its comment about deleting an existing stored copy before adding it again. It reads better as a named method at the end of the class than as a nested lambda inside `SaveToDb`. The delete helper keeps `resetAnnotationsVisualization = true` and the same `DeleteAnnotation` call the delete uses now. The helpers are static because they only touch the store they are given. That keeps the file, the lock and the adapter in one place.

One alternative is to keep both bodies and just wrap `DeleteFromDb` in `_dispatcher.Invoke` and swap its `Package.Open` for the `XpsDocument` route. That leaves two copies of the bracketing that must be kept identical by hand, which is how they can drift apart. A second alternative is to unify on `Package.Open` instead. That would drop the `PackageStore` lookup, but it changes how every save opens the file, and saves are the busier path. Nothing in these lines shows that route to be broken, so I leave the save's opening untouched and move the delete onto it.

Take an example where `CurrentDocIndex` is 2 and the store throws while deleting. Under the present lines, the worker thread calls `StartSaveFile(2)`, `CancelSaveFile(2)`, and then the exception surfaces directly on that thread. Under the new lines, the same three things happen on the dispatcher thread: `StartSaveFile(2)`, `CancelSaveFile(2)`, rethrow. The exception then comes back to the caller through `Dispatcher.Invoke`, which is what a failing save already does today. For a successful batch save of two annotations at index 2, nothing changes: start 2, then for each annotation a delete if `GetAnnotation` finds it followed by an add, and finally finish 2 after the store and document are disposed.

The index is still read once inside the lock, and that read now happens on the dispatcher thread for deletes too. The guarantee in the header, that a change of current document mid-write cannot split start from finish or cancel, therefore holds for both operations as before. Because the read now always happens on the dispatcher, it also sees the master model from the same thread the UI probably updates it on.

There are some edge cases to weigh. If `DeleteFromDb` is called on the dispatcher thread itself, `Invoke` runs the delegate inline, so there is no extra hop and no deadlock. If it is called from a worker thread, it now blocks until the dispatcher is free. A worker that holds something the dispatcher is waiting for could deadlock. That is already true of `SaveToDb`, so the two operations now share one rule instead of two. The caller no longer takes `_lockObject` before the hop, because the lock is acquired inside the dispatcher call, so no lock is held across `Invoke`. An empty annotation sequence still opens the file and brackets the write with start and finish, exactly as the present save does.

Nothing outside the class has to change. The factory constructs the modifier with the same five arguments, and the public `SaveToDb` and `DeleteFromDb` signatures that `IAnnotationModifier` needs stay the same. The `System.IO.Packaging` import stays because `PackageStore` still comes from it, even though `Package.Open` is no longer called. The header comment has to be rewritten because it currently says deletes run on the caller's thread and open a Package. The class summary should say that every write runs on the dispatcher.

A test should pin down the shared behaviour with a recording adapter and a dispatcher running on its own thread. Both `SaveToDb` and `DeleteFromDb` should call `StartSaveFile` and `FinishSaveFile` with the same index on the dispatcher thread. A failure inside the store should produce `CancelSaveFile` with that same index, no finish, and the original exception at the caller. Changing `CurrentDocIndex` from another thread during a write should not alter the index passed to the finishing call.

It is also worth a test that a delete followed by a save of the same annotation leaves exactly one copy in the file. A second test should show that a delete on a file the save has just written finds the annotation. That confirms both operations read and write the package in the same way now that they open it by the same route.

@@ -1,10 +1,10 @@
 /*
  * Saves and deletes annotations in the XPS package at the given path instead of going through an
- * embedded modifier. Both operations take the shared lock and read the document index from the
- * master model once. That same index is used for the start call and for the finish or cancel call,
- * so a change of current document in the middle of a write cannot split them. Saving goes through
- * the dispatcher and opens the file as an XpsDocument, while deleting runs on the caller's thread
- * and opens the path as a Package.
+ * embedded modifier. Both operations share one write path: it runs on the dispatcher, takes the
+ * shared lock and reads the document index from the master model once. That same index is used for
+ * the start call and for the finish or cancel call, so a change of current document in the middle
+ * of a write cannot split them. The file is always opened as an XpsDocument and the annotations
+ * store is built on the package it holds, so a save and a delete see the file in the same way.
  */
 using Welletec.Pilot.XpsRender.Annotations;
 using System;
@@ -21,9 +21,9 @@
 namespace Welletec.Pilot.LoodsmanViewer.Annotations
 {
     /// <summary>
-    /// Writes annotations straight into the XPS file. Each write runs under the shared lock and is
-    /// bracketed by the adapter's start call and its finish call, or its cancel call when the write
-    /// fails, for the current document.
+    /// Writes annotations straight into the XPS file. Each write, save or delete, runs on the
+    /// dispatcher under the shared lock and is bracketed by the adapter's start call and its finish
+    /// call, or its cancel call when the write fails, for the current document.
     /// </summary>
     class LoodsmanAnnotationModifierFullscreen : IAnnotationModifier
     {
@@ -49,9 +49,19 @@
         }
         public void SaveToDb(IEnumerable<Annotation> annotations)
         {
-            _dispatcher.Invoke(new Action(() => { SaveToDbInternal(annotations); }));
+            WriteToFile(annotationsStore => SaveToStore(annotationsStore, annotations));
         }
-        private void SaveToDbInternal(IEnumerable<Annotation> annotations)
+        public void DeleteFromDb(Annotation annotation)
+        {
+            WriteToFile(annotationsStore => DeleteFromStore(annotationsStore, annotation));
+        }
+        private void WriteToFile(Action<AnnotationsStore> write)
+        {
+            // Saves and deletes both run on the dispatcher, so the adapter is always called from
+            // the same thread whichever thread asked for the write.
+            _dispatcher.Invoke(new Action(() => { WriteToFileInternal(write); }));
+        }
+        private void WriteToFileInternal(Action<AnnotationsStore> write)
         {
             lock (_lockObject)
             {
@@ -66,18 +76,7 @@
                         // XpsDocument holds.
                         using (var annotationsStore = new AnnotationsStore(PackageStore.GetPackage(new Uri(doc.Uri.AbsoluteUri, UriKind.Absolute))))
                         {
-                            foreach (var annotation in annotations)
-                            {
-                                bool resetAnnotationsVisualization = true;
-                                // An annotation already in the store is deleted and then added
-                                // again, so saving replaces the stored copy instead of adding a
-                                // second one, while a new annotation is simply added.
-                                if (annotationsStore.GetAnnotation(annotation) != null)
-                                {
-                                    annotationsStore.DeleteAnnotation(annotation, resetAnnotationsVisualization);
-                                }
-                                annotationsStore.AddAnnotation(annotation, resetAnnotationsVisualization);
-                            }
+                            write(annotationsStore);
                         }
                     }
                 }
@@ -91,32 +90,25 @@
                 _fullScreenDataAdapter.FinishSaveFile(docIndex);
             }
         }
-        public void DeleteFromDb(Annotation annotation)
+        private static void SaveToStore(AnnotationsStore annotationsStore, IEnumerable<Annotation> annotations)
         {
-            lock (_lockObject)
+            foreach (var annotation in annotations)
             {
-                var docIndex = _masterModel.CurrentDocIndex;
-                _fullScreenDataAdapter.StartSaveFile(docIndex);
-                try
+                bool resetAnnotationsVisualization = true;
+                // An annotation already in the store is deleted and then added again, so saving
+                // replaces the stored copy instead of adding a second one, while a new annotation
+                // is simply added.
+                if (annotationsStore.GetAnnotation(annotation) != null)
                 {
-                    // Deleting opens the path directly as a Package instead of through XpsDocument
-                    // as the save does.
-                    using (var fs = Package.Open(_filePath, FileMode.Open, FileAccess.ReadWrite))
-                    {
-                        using (var annotationsStore = new AnnotationsStore(fs))
-                        {
-                            bool resetAnnotationsVisualization = true;
-                            annotationsStore.DeleteAnnotation(annotation, resetAnnotationsVisualization);
-                        }
-                    }
+                    annotationsStore.DeleteAnnotation(annotation, resetAnnotationsVisualization);
                 }
-                catch (Exception)
-                {
-                    _fullScreenDataAdapter.CancelSaveFile(docIndex);
-                    throw;
-                }
-                _fullScreenDataAdapter.FinishSaveFile(docIndex);
+                annotationsStore.AddAnnotation(annotation, resetAnnotationsVisualization);
             }
+        }
+        private static void DeleteFromStore(AnnotationsStore annotationsStore, Annotation annotation)
+        {
+            bool resetAnnotationsVisualization = true;
+            annotationsStore.DeleteAnnotation(annotation, resetAnnotationsVisualization);
         }
     }
 }
